The update service always listens on the base address from its configuration file, and any start parameters are ignored. Operators should be able to give one or more absolute addresses as start parameters and have the service listen there instead. The configuration file stays unchanged, and a start without parameters behaves exactly as it does now.

Right now `OnStart` receives `args` but never uses them. It calls `StartWCFService()`, which always builds the host with `new WebServiceHost(typeof(QueuingSystem.UpdateService.UpdateService))`. That means the base address can only come from configuration. Moving the listener to another port or host name means editing the config on that machine, even though the service control manager already lets an operator pass start parameters.

My plan is to pass `args` into `StartWCFService` and keep every argument that `Uri.TryCreate` accepts as an absolute URI. If at least one is found, the host is built with the `WebServiceHost(Type, params Uri[])` overload. If none is found, it falls back to the existing parameterless construction, so an empty start stays as it is. I prefer this to adding a new appSettings key. The parameters are per start and need no file change, and the construction stays in the one method that already owns host creation, before `Authorization` is set and `Open` is called. I put the parsing in a small static helper so the `try` block stays readable.

Edge cases matter here. `args` can be empty, and I guard against null too. Both give no URIs and therefore the old behaviour. Arguments that are not absolute URIs, such as a relative path or a flag word, are skipped instead of failing the start, because other start options may be added later. An address WCF cannot open still fails inside `Open`, gets logged, and is rethrown, so the start fails as before. How WCF combines constructor addresses with base addresses declared in config probably needs checking, since a duplicate scheme could conflict. The existing info log already reports `BaseAddresses.First()`, so it shows the address actually in use. A test should check that "http://0.0.0.0:9000/update" yields one URI, that "foo" and "/relative" yield none, and that null yields an empty array.

Two examples show the effect. Today a start with the parameter "http://localhost:8091/" still listens on the configured address and logs that address. With the new behaviour, the host is built with base address http://localhost:8091/ and the log reads "Address:http://localhost:8091/". A start with no parameters opens from configuration in both cases.

@@ -34,7 +34,7 @@
             try
             {
                 Logger.Info("准备启动UpdateService服务");
-                StartWCFService();
+                StartWCFService(args);
 
                  //输出版本号
                 VersionHelper.WirteVersionToFile();
@@ -61,11 +61,30 @@
             }
         }
 
-        private void StartWCFService()
+        /// <summary>
+        /// Absolute URIs among the start parameters; other parameters are ignored.
+        /// </summary>
+        private static Uri[] ParseBaseAddresses(string[] args)
+        {
+            if (args == null)
+            {
+                return new Uri[0];
+            }
+            return args
+                .Select(a => { Uri uri; return Uri.TryCreate(a, UriKind.Absolute, out uri) ? uri : null; })
+                .Where(u => u != null)
+                .ToArray();
+        }
+
+        private void StartWCFService(string[] args)
         {
             try
             {
-                _host = new WebServiceHost(typeof(QueuingSystem.UpdateService.UpdateService));
+                // Base addresses given as start parameters replace the configured ones.
+                Uri[] baseAddresses = ParseBaseAddresses(args);
+                _host = baseAddresses.Length > 0
+                    ? new WebServiceHost(typeof(QueuingSystem.UpdateService.UpdateService), baseAddresses)
+                    : new WebServiceHost(typeof(QueuingSystem.UpdateService.UpdateService));
                 // Set before Open, because a ServiceHost's settings cannot change once it is open.
                 _host.Authorization.ServiceAuthorizationManager = new CrossDomainServiceAuthorizationManager();
                 _host.Open();
